The decorations are laid out once, from the rect height read shortly after the object is enabled. If the rect changes height afterwards, for example when scroll content grows or shrinks, the pieces, their parallax and the light bubble's emission area all stay sized for the old height. Decorations can bunch up at the top or fall outside the rect until the object is disabled and enabled again. The layout should rebuild itself when the height really changes, keep the same decoration style while doing so, and line up with the current scroll position. It should also be possible to turn this off per spawner.

Today everything is driven from OnEnable. It caches the RectTransform and starts WaitAndSpawnDeco, which waits one fixed update so the rect can settle. It then picks one of the three model lists at random, calls SpawnDeco and, a frame later, starts SpawnLightBubble. The height read at that moment feeds every later number: the automatic preGap, gap and variance in SpawnDeco, the clamping against -rect.height when there is no scroll view, the height handed to DecoPiece.ComputeParallax, and the light bubble shape scale, which is rect.height times particlesShapeScaleFactor. Apart from OnScroll, which divides by it, nothing reads the height again until OnDisable tears the layout down and the next OnEnable rebuilds it.

So a rect that changes size while enabled keeps a stale layout. Take a 3000 tall rect with four pieces and automaticGap on. Pieces get preGap 3000/5 = 600, gap 3000/3 = 1000 and variance about 333. The first pair lands around -600 and the second pair around -2000, each give or take 333, and the bubble shape is about 15.6 units tall. If the content then shrinks to 1800, all of that stays. With a scroll view the second pair now sits below the bottom edge, and the particles spill far past the rect. The reverse case, growing from a short rect, leaves the lower part of a long page bare.

There is a second, quieter flaw in the same spot. SpawnDeco writes its automatic values straight over the public preGap, gap and variance and never restores them. A rect that was once taller than 1920 and is later re-enabled at 1800 does not get the inspector spacing the comment promises. It gets whatever the tall layout left behind. Any rebuild inherits this problem, so the fix for resizing also has to fix it.

The natural hook is OnRectTransformDimensionsChange, which Unity sends to components on a RectTransform whenever its dimensions change. It fires for every layout pass, often several times in a row, and it can fire before anything is spawned. It must therefore do very little. It only acts when the option is on, the component is active, no spawn is already running, and the layout is really outdated. A helper, HasOutdatedLayout, compares the current height with the height the layout was built for. It uses a small public tolerance so sub-unit jitter from layout rounding does not tear everything down. The built-for height is kept in spawnedHeight, which stays negative while nothing is spawned. Because that check comes first, ThisTransform is never read before OnEnable has set it.

For the rebuild itself I reuse WaitAndSpawnDeco instead of writing a second spawning path. It already waits a physics step for the rect to settle, which matters even more after a resize, when the layout system is likely still working. After that wait it checks whether a previous layout exists, meaning pieces in sceneObjects or a light bubble. If one does, it logs when logStuff is set and clears it with ResetList. The old layout therefore stays on screen until the new one is ready, instead of leaving an empty gap for a physics step. On a plain enable, OnDisable has already cleared the list, so the first spawn behaves as it does now.

Rebuilding should not switch the look of the page. Today the model list is drawn from ObjectReservoir on every spawn. A resize that swaps light pieces for massive ones would feel like a glitch. I remember the drawn index in spawnedModel and reuse it while it is set. OnDisable resets it, so a real disable and enable still draws a fresh style as before. On the first spawn the Random.Range call happens at the same point as now, so the sequence of random draws for a normal enable does not change. Individual pieces, mutations and variance are still drawn anew on a rebuild. Keeping those identical would mean seeding the global random state, which also affects whatever DecoPiece.RandomizeAspect probably draws. That is more intrusive than the problem calls for.

A rebuilt layout has one more gap. ComputeParallax gives each piece its unscrolled placement, and pieces only move when OnScroll fires. Now a rebuild can happen in the middle of a scrolled page, so the new pieces would sit at their base positions until the user scrolls again, then jump. For rebuilds only, and only when a scroll view exists, I call OnScroll right after SpawnDeco. OnScroll ignores the value passed in and uses the object's own local y, so passing scrollView.normalizedPosition is only to satisfy the signature. First spawns keep their current behaviour of waiting for the first scroll event.

The light bubble has to follow the height too. The simplest correct route is to recreate it, which ResetList already does by destroying it. I make ResetList skip the destroy when the field is null and clear the field afterwards. That gives the "previous layout exists" check a reliable signal and avoids destroying a reference twice. The comment about each enable building a fresh bubble now also mentions rebuilds.

Coroutine bookkeeping is where this could go wrong. I keep the running spawn in spawnRoutine. SpawnLightBubble is now yielded inline inside WaitAndSpawnDeco instead of through a separate StartCoroutine. Stopping the outer routine therefore also stops the bubble setup, and there is no orphaned coroutine that re-activates a bubble that has been replaced or destroyed. When the routine finishes it clears spawnRoutine and checks HasOutdatedLayout once more. Resize events that arrived while it was busy were ignored by the guard, and this recheck catches them without starting overlapping spawns.

OnDisable needs matching care. Disabling just the component, as opposed to deactivating the object, does not stop its coroutines. Today a pending spawn could still place pieces after OnDisable has cleaned up. With rebuilds that risk grows, so OnDisable stops spawnRoutine when it is set, then calls ResetList and resets spawnedHeight and spawnedModel. If it stops in the middle of SpawnLightBubble, the inactive bubble is still held in thisLightBubbleFX and ResetList destroys it.

For the spacing, the first time automaticGap is used I copy preGap, gap and variance into stored fields. The tall branch recomputes as before. A new else branch restores the stored values for rects of 1920 or less. For the example above, the rebuild at 1800 then uses the inspector values, which with the defaults are 420, 960 and 320. It no longer uses 600, 1000 and about 333. The bubble shape becomes about 9.4 units tall. Shrinking from 3000 to 2500 still counts as tall and gives preGap 500, gap 2500/3 ≈ 833 and variance about 278. I capture the values lazily rather than in Awake, because Awake returns early or destroys the component in some paths.

I default the option to on, because stale layouts are wrong in every case I can think of. Spawners that must keep the old behaviour can untick it. One risk is a feedback loop if spawning pieces itself changes this rect's height, for instance through a content size fitter on the same object. Pieces are positioned by anchors and anchoredPosition3D, so they probably do not drive the parent size. The tolerance and the recheck would still only rebuild while the height keeps moving, but this is worth checking on the scenes that use a layout group.

A test should pin down four things. A resize within the tolerance does not rebuild. A resize beyond it replaces all pieces and the bubble exactly once per settled size and keeps the same model list. A tall-then-short sequence with automaticGap restores the inspector spacing. Disabling during the fixed-update wait leaves no pieces behind. It should also check that a rebuild under a scrolled view puts pieces where a scroll event would have put them.

@@ -20,6 +20,12 @@
     public bool hideSomewhat;
     public bool logStuff;
 
+    // Rebuilds the decorations when the rect height changes after they were spawned, so the
+    // spacing, parallax and light bubble follow the new size.
+    public bool respawnOnResize = true;
+    // Height changes at or below this many units are ignored.
+    public float resizeTolerance = 1f;
+
     public ScrollRect scrollView;
 
     public GameObject lightBubbleFX;
@@ -27,6 +33,12 @@
 
     RectTransform thisTransform;
     List<DecoPiece> sceneObjects = new List<DecoPiece>();
+
+    Coroutine spawnRoutine;
+    // Rect height the current layout was built for; negative while nothing is spawned.
+    float spawnedHeight = -1;
+    // Index in ObjectReservoir used by the current layout, kept so a rebuild keeps the same style.
+    int spawnedModel = -1;
 
     public float preGap = 420;
     public float gap = 960;
@@ -34,6 +46,13 @@
     float particlesShapeScaleFactor = 0.00521f;
     float particleEmissionPerUnit = 0.3f;
 
+    // Inspector spacing, remembered before automaticGap overwrites it so a rebuild for a shorter
+    // rect can go back to it.
+    bool spacingStored;
+    float storedPreGap;
+    float storedGap;
+    float storedVariance;
+
     public RectTransform ThisTransform
     {
         get; private set;
@@ -64,7 +83,7 @@
         }
 
         ThisTransform = GetComponent<RectTransform>();
-        StartCoroutine(WaitAndSpawnDeco(decoToSpawn));
+        spawnRoutine = StartCoroutine(WaitAndSpawnDeco(decoToSpawn));
     }
 
     List<List<DecoPiece>> ObjectReservoir
@@ -87,10 +106,46 @@
     {
         // Waiting for a physics step lets the rect size settle before it is read.
         yield return new WaitForFixedUpdate();
+
+        // A previous layout exists only when this run is a rebuild after a resize.
+        bool isRebuild = sceneObjects.Count > 0 || thisLightBubbleFX != null;
+        if (isRebuild)
+        {
+            if (logStuff)
+            {
+                Debug.Log(gameObject.name + " rebuilds its deco for a height of " + ThisTransform.rect.height);
+            }
+
+            ResetList();
+        }
+
+        if (spawnedModel < 0)
+        {
+            spawnedModel = Random.Range(0, ObjectReservoir.Count);
+        }
+
         //we need the rect to update before our internal computations
-        SpawnDeco(decoToSpawn, ObjectReservoir[Random.Range(0, ObjectReservoir.Count)]);
+        spawnedHeight = ThisTransform.rect.height;
+        SpawnDeco(decoToSpawn, ObjectReservoir[spawnedModel]);
+
+        // A rebuilt layout starts from its unscrolled positions, so bring it in line with the
+        // current scroll right away instead of on the next scroll event.
+        if (isRebuild && scrollView != null)
+        {
+            OnScroll(scrollView.normalizedPosition);
+        }
+
         yield return null;
-        StartCoroutine(SpawnLightBubble());
+        // Run inline so stopping this routine also stops the light bubble setup.
+        yield return SpawnLightBubble();
+
+        spawnRoutine = null;
+
+        // The rect may have changed again while this layout was being built.
+        if (respawnOnResize && HasOutdatedLayout())
+        {
+            spawnRoutine = StartCoroutine(WaitAndSpawnDeco(decoToSpawn));
+        }
     }
 
     void SpawnDeco(int decoToSpawn, List<DecoPiece> decoList)
@@ -99,8 +154,16 @@
 
         if (automaticGap)
         {
-            // Only rects taller than 1920 recompute the spacing; shorter ones keep the inspector
-            // values.
+            if (!spacingStored)
+            {
+                storedPreGap = preGap;
+                storedGap = gap;
+                storedVariance = variance;
+                spacingStored = true;
+            }
+
+            // Only rects taller than 1920 recompute the spacing; shorter ones use the inspector
+            // values, also when a rebuild follows a layout that was built for a taller rect.
             if (ThisTransform.rect.height > 1920)
             {
                 //man this is ugly
@@ -112,6 +175,12 @@
                 gap = ThisTransform.rect.height / (decoToSpawnManual - 1) * (decoToSpawnManual <= 4 ? 1 : 2);
                 variance = gap / 3;
             }
+            else
+            {
+                preGap = storedPreGap;
+                gap = storedGap;
+                variance = storedVariance;
+            }
         }
 
         for (int i = 0; i < decoToSpawn; i++)
@@ -203,7 +272,17 @@
             Debug.Log(gameObject.name + " has been disabled");
         }
 
+        if (spawnRoutine != null)
+        {
+            // Disabling the component alone does not stop coroutines, so a pending spawn would
+            // otherwise still place pieces after the clean-up below.
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         ResetList();
+        spawnedHeight = -1;
+        spawnedModel = -1;
     }
 
     void ResetList()
@@ -215,8 +294,33 @@
 
         sceneObjects.Clear();
 
-        // The light bubble is destroyed along with the pieces, so each enable builds a fresh one.
-        Destroy(thisLightBubbleFX);
+        // The light bubble is destroyed along with the pieces, so each enable or rebuild builds a
+        // fresh one.
+        if (thisLightBubbleFX != null)
+        {
+            Destroy(thisLightBubbleFX);
+            thisLightBubbleFX = null;
+        }
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // Unity sends this for every layout pass that touches the rect; only a real height change
+        // on a spawned layout starts a rebuild, and a spawn already in flight rechecks when done.
+        if (!respawnOnResize || !isActiveAndEnabled || spawnRoutine != null)
+        {
+            return;
+        }
+
+        if (HasOutdatedLayout())
+        {
+            spawnRoutine = StartCoroutine(WaitAndSpawnDeco(decoToSpawn));
+        }
+    }
+
+    bool HasOutdatedLayout()
+    {
+        return spawnedHeight >= 0 && Mathf.Abs(ThisTransform.rect.height - spawnedHeight) > resizeTolerance;
     }
 
     void OnScroll(Vector2 pos)
